A site that derives from the startup class can add routes and filters, but several other parts of the boot sequence are fixed. These are the log context tags, JSON naming and attribute routing for the Web API, area registration, the model validator provider and the MVC controller factory. A site that needs one of them different has to repeat the whole sequence or patch global state around it. Let a derived site extend or replace each of these individually, and finish its own Web API setup while that configuration is still open. Sites that customise nothing must boot exactly as today.

The startup sequence has two sorts of steps. Some go through an instance method that a derived site can override, such as the pre-startup, route and global filter steps. The others are written straight into the sequence: the two log4net context properties, the contract resolver on the JSON formatter, the attribute route mapping, the area registration, the validator provider callback and the controller factory. For that second group the decision and the moment it happens are welded together, and a derived site gets no say.

The Web API part is where this hurts most. The callback passed to GlobalConfiguration.Configure first invokes ConfigureWepApiFilters, if something is assigned, and only then sets the dependency resolver and the contract resolver. Anything that action assigns to either of those is overwritten a line or two later. It is also a static action, which MvcApplication appends its API filters to, so it belongs to the process and not to one site class. It serves filters well and is a poor place for a site's serialization or routing choices.

Working around the sequence from outside is possible in part, but it is fragile. A site could assign a different controller factory after startup, or reach into the global configuration from the post-startup hook. By then the Configure callback has returned and, as the comment beside Boot says, Web API has finished initializing. Areas are worse, because once RegisterAllAreas has run their routes are already in the table and would have to be picked out again.

I want each fixed step to become an overridable method whose base version does what the framework does now. The file already works this way for global filters: the base method adds the error-logging handler and an override chooses whether to call it. Following the same convention means a site author has nothing new to learn. The alternative suggested by ConfigureWepApiFilters, more static actions, would give no way to replace the framework's own step, only to run something beside it.

For logging, the hook takes the database name and sets the two properties. The call to XmlConfigurator.Configure stays in the main sequence. The parameterless form works out its repository from the assembly that calls it, so I don't want a site's override to become that caller. Keeping it there also fixes the order: whatever an override tags, the tags exist before log4net is configured. With an initial catalog of "Shop-Dev DB", the present lines set projectid to "shop_dev_db", and the base hook gives the same value from the same expression.

For serialization, the hook receives the formatter's settings object and not the whole configuration, since that is all the step touches. Take a property named ProductDetailUrl. Today every site answers with productDetailUrl, because the camelCase naming strategy is assigned unconditionally. Under the new lines a site that overrides nothing still answers productDetailUrl, while one that calls the base method and then assigns a resolver with SnakeCaseNamingStrategy answers product_detail_url. The base method still installs a plain DefaultContractResolver, so serializable DTOs keep being written by their properties.

Attribute routing gets a hook that takes the HttpConfiguration. The base version maps with InheritanceDirectRouteProvider, exactly as the sequence does now. An override can map conventional routes before or after calling it, which matters because route order decides which template wins. It runs after the dependency resolver is set but before the bootstrapper, and I keep that position because moving it could change what Boot finds in the configuration.

There is also a need that none of the existing steps covers: a place for a site to add its own Web API setup once the framework is done. I put an empty hook directly after Boot, still inside the callback. At that point the resolver, the JSON settings and the attribute routes are in place and the bootstrapper has had its turn, so an override sees the finished framework setup and has the last word. Placing it after the callback would be simpler to read but too late, since initialization has then completed.

Area registration becomes its own method with the single RegisterAllAreas call in the base. Its position ahead of RegisterRoutes stays, so the existing comment about area routes sitting first is still true. A site that wants no areas, or only some, can now say so. Skipping the base call drops every area, and that deserves a remark next to the code, because the symptom would be missing pages and not an error at boot.

The validator step is a little different. IocValidatorFactory needs the container, which is a local of the startup sequence, and I would rather not push the container into a protected signature just for this. So the factory assignment stays where it is, and an empty hook receives the provider right afterwards. An override can adjust the provider or put another factory on it, and a site that ignores the hook gets the same factory as before.

For the controller factory I prefer a method that returns an IControllerFactory over one that performs the registration. The sequence keeps responsibility for calling SetControllerFactory at the right moment, and the override only decides what is registered. It also makes wrapping easy: a site can call the base method and decorate the result. The base returns an IocControllerFactory over DependencyLocator.Current, which is what is registered today.

I deliberately leave container setup closed. A registration hook right after the container is configured looks tempting, but the bootstrapper probably adds its own registrations later and could silently override whatever a site had put in. That would need a look at the bootstrapper's rules first, and it is a separate question from the steps handled here.

Existing callers are unaffected. The site's own Startup creates a SiteStartup and calls Run on it, so it takes the base version of every hook, and the static filter action keeps its name and its place at the start of the callback. All the new members are protected, so they add nothing for outside callers. A derived class that happens to declare a method with one of the new names would get a hiding warning, which is worth a quick search before this goes in.

Tests can reach most of this through a small derived class that exposes the protected members. Calling the serialization hook on fresh JSON settings and serializing an object with a ProductDetailUrl property should give productDetailUrl. The log hook given "Shop-Dev DB" should leave "shop_dev_db" in projectid. The controller factory hook should return an IocControllerFactory when not overridden. The full boot order is harder to cover because it depends on a connection string and the MVC and Web API globals, so the order of the calls is best checked by review.

@@ -4,7 +4,10 @@
  * log4net, and builds the Unity container. It then configures Web API, MVC areas, routes,
  * validators, global filters and the controller factory. Finally it runs PostStartup inside one
  * unit of work that is saved and closed. Subclasses change behaviour through the virtual hooks,
- * each called at one point in that sequence.
+ * each called at one point in that sequence. The hooks for log tags, API serialization, API
+ * routes, areas, site routes, global filters and the controller factory do the framework's own
+ * work in their base version, so an override extends that work by calling the base and replaces
+ * it by not doing so. The remaining startup hooks do nothing until they are overridden.
  */
 namespace Jalnotec.WebFramework.Mvc
 {
@@ -54,11 +57,9 @@
 
             var builder = new SqlConnectionStringBuilder(ConnectionStringProvider.Current.ConnectionString);
             
-            // Tags the log4net context with the database name, turning each run of
-            // non-alphanumeric characters into one underscore and lowercasing it: "Shop-Dev DB"
-            // becomes "shop_dev_db". Both properties are set before log4net is configured.
-            log4net.GlobalContext.Properties["projectid"] = Regex.Replace(builder.InitialCatalog, "[^0-9a-zA-Z]+", "_").ToLower();
-            log4net.GlobalContext.Properties["environment"] = AppSettingProvider.Current["Environment"];
+            // The context is tagged before log4net is configured. The configure call itself stays
+            // here, because log4net picks its repository by the assembly that makes the call.
+            this.SetLogContextProperties(builder.InitialCatalog);
             
             log4net.Config.XmlConfigurator.Configure();
 
@@ -72,20 +73,20 @@
                 // Optional hook; it is skipped when no action has been assigned.
                 ConfigureWepApiFilters?.Invoke(config);
                 config.DependencyResolver = new UnityDependencyResolver(unityIocContainer.UnityContainer);
-                // The API answers by the camelCase names that the theme's templates read (product.productDetailUrl),
-                // and a [Serializable] DTO (ProductPriceDto) by its properties, not its fields.
-                config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver { NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy() };
-                // The API controllers answer through their route attributes, which base controllers
-                // pass on to the controllers that derive from them.
-                config.MapHttpAttributeRoutes(new InheritanceDirectRouteProvider());
+                this.ConfigureApiSerialization(config.Formatters.JsonFormatter.SerializerSettings);
+                this.RegisterApiRoutes(config);
 
                 var bootStrapper = new BootStrapper(new DependencyRegistrar(unityIocContainer, typeof(IController)));
                 // Boot runs inside the Configure callback; Web API finishes initializing the
                 // configuration only after this callback returns.
                 bootStrapper.Boot(app, config);
+
+                // Last step of the callback: the framework's own API setup is in place and the
+                // configuration is still open, so a subclass has the final word here.
+                this.PostConfigureWebApi(config);
             });
 
-            AreaRegistration.RegisterAllAreas();
+            this.RegisterAreas();
 
             // Areas are registered first, so their routes sit ahead of everything RegisterRoutes
             // adds.
@@ -94,11 +95,14 @@
             FluentValidationModelValidatorProvider.Configure(provider =>
             {
                 provider.ValidatorFactory = new IocValidatorFactory(unityIocContainer, DependencyLocator.Current);
+
+                // Called with the factory already set, so an override can keep it or replace it.
+                this.ConfigureValidators(provider);
             });
 
             this.RegisterGlobalFilters(GlobalFilters.Filters);
 
-            ControllerBuilder.Current.SetControllerFactory(new IocControllerFactory(DependencyLocator.Current));
+            ControllerBuilder.Current.SetControllerFactory(this.CreateControllerFactory());
 
             // PostStartup works through this one unit of work, which is saved and closed only
             // after the hook returns, so whatever the hook changes through it is persisted at that
@@ -145,12 +149,73 @@
         }
 
         /// <summary>
+        /// Tags the log4net context, called before log4net is configured
+        /// </summary>
+        /// <param name="databaseName">Database name taken from the current connection string</param>
+        protected virtual void SetLogContextProperties(string databaseName)
+        {
+            // Turns each run of non-alphanumeric characters into one underscore and lowercases the
+            // name: "Shop-Dev DB" becomes "shop_dev_db". An override that skips the base call
+            // leaves both properties unset, so it has to set those that its log4net configuration
+            // refers to.
+            log4net.GlobalContext.Properties["projectid"] = Regex.Replace(databaseName, "[^0-9a-zA-Z]+", "_").ToLower();
+            log4net.GlobalContext.Properties["environment"] = AppSettingProvider.Current["Environment"];
+        }
+
+        /// <summary>
+        /// Configure the JSON that the Web API answers with
+        /// </summary>
+        /// <param name="settings">Settings of the Web API JSON formatter</param>
+        protected virtual void ConfigureApiSerialization(Newtonsoft.Json.JsonSerializerSettings settings)
+        {
+            // The API answers by the camelCase names that the theme's templates read (product.productDetailUrl),
+            // and a [Serializable] DTO (ProductPriceDto) by its properties, not its fields. An
+            // override that changes the naming has to bring templates that read the new names.
+            settings.ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
+            {
+                NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
+            };
+        }
+
+        /// <summary>
+        /// Register Web API Routes, called before the bootstrapper runs
+        /// </summary>
+        /// <param name="config">Web API configuration that is being built</param>
+        protected virtual void RegisterApiRoutes(HttpConfiguration config)
+        {
+            // The API controllers answer through their route attributes, which base controllers
+            // pass on to the controllers that derive from them. Routes that an override maps
+            // before the base call outrank the attribute routes, those mapped after it do not.
+            config.MapHttpAttributeRoutes(new InheritanceDirectRouteProvider());
+        }
+
+        /// <summary>
+        /// Allow to change the Web API configuration after the framework and the bootstrapper have
+        /// set it up and before Web API finishes initializing it
+        /// </summary>
+        /// <param name="config">Web API configuration that is being built</param>
+        protected virtual void PostConfigureWebApi(HttpConfiguration config)
+        {
+
+        }
+
+        /// <summary>
         /// Registe Global Filters
         /// </summary>
         protected virtual void RegisterGlobalFilters(GlobalFilterCollection filters)
         {
             // An override that skips the base call drops this error-logging filter.
             filters.Add(new HandleErrorWithLoggingAttribute());
+        }
+
+        /// <summary>
+        /// Register MVC Areas, called before any of the website routes are registered
+        /// </summary>
+        protected virtual void RegisterAreas()
+        {
+            // An override that skips the base call drops the routes of every area, which shows up
+            // as missing pages and not as an error at startup.
+            AreaRegistration.RegisterAllAreas();
         }
 
         /// <summary>
@@ -177,6 +242,28 @@
         }
 
         /// <summary>
+        /// Allow to modify the model validator provider, whose validator factory is already set to
+        /// the one that resolves validators from the container
+        /// </summary>
+        /// <param name="provider">Validator provider that is being configured for MVC</param>
+        protected virtual void ConfigureValidators(FluentValidationModelValidatorProvider provider)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the factory that MVC builds its controllers with
+        /// </summary>
+        /// <returns>The controller factory to register, never null</returns>
+        protected virtual IControllerFactory CreateControllerFactory()
+        {
+            // Only creates the factory; Run registers it. An override can therefore wrap the
+            // result of the base call and still have its controllers resolved through the
+            // dependency locator.
+            return new IocControllerFactory(DependencyLocator.Current);
+        }
+
+        /// <summary>
         /// Gets list of additional adminstrator authentication paths
         /// </summary>
         public virtual string[] GetAdditionalAdminAuthenticationPaths()
